The run-length row decoding in the glyph reader is harder to follow than the job requires. The same pending-bit total is worked out again at nearly every step, a full byte takes a special path, and the end-of-row flush repeats the bookkeeping used inside the run loop. Please simplify it so the bit packing can be checked at a glance. Decoded glyphs must come out exactly as today.

The run loop takes runBits pixels at a time and packs them into work, with workBits counting how many bits are already pending. The trouble is that workBits stays at its old value through the whole step, so the code needs the sum workBits + runBits again and again: to decide whether to shift the mask, to work out the shift, to test for a full byte, and finally to store it in the else branch. The clamp on the first line adds workBits to colRun as well, to express what is really just the smaller of two numbers. None of this is wrong, but a reader has to confirm that all those sums agree before trusting the result.

I want to advance workBits right after runBits is known. From then on it means the number of bits filled once this run is in, the shift is simply 8 - workBits, and the full-byte test is workBits == 8. The else branch goes away because the count is already updated. The guard around the shift goes too: it only skips the case where the sum is 8, and there the shift is by zero, which changes nothing. The clamp becomes Math.Min(colRun, 8 - workBits), which gives the same value as the conditional on both sides of the boundary and when the run exactly fills the byte.

Take 5 pending bits and a set run of 6. Today the first step gets runBits 3, builds 0x07, skips the shift because the sum is 8, and stores the byte; the second step gets runBits 3 with nothing pending and shifts 0x07 left by 5 to 0xE0. With the new order the first step moves workBits to 8 and shifts 0x07 by 0, and the second moves it to 3 and shifts by 5, so the bytes are again 0x07 and 0xE0. The mask never exceeds a byte, since workBits is at least runBits by the time the shift happens.

The flush after the runs needs only the store. Clearing work and workBits there, and advancing workByteIndex, has no effect, because each row starts with fresh variables; I note that in a comment so nobody puts the resets back. I considered dropping these counters and setting bits directly from colIndex, but then an unset run would no longer write its zero bytes, and scanLine is reused between rows, so stale bits could survive. Keeping the byte-at-a-time store avoids that question, and runs that go past the row width still reach the same writes in the same order.

Callers construct the glyph and read its metrics and Bitmap, and nothing changes for them. A test should pin a run that ends mid-byte, one that exactly fills a byte, one that crosses a boundary, and a row with a partial last byte: Width 10 with runs 3, 4 and 3 must still give 0x1E, 0x00. A row following a different row is worth adding, to show that nothing carries over. How easily a test can read the pixels back from WorkImage still has to be checked.

@@ -92,29 +92,24 @@
                                         // bits already pending and a run of 6, the first step
                                         // takes 3 bits and closes the byte; the remaining 3 go
                                         // into the next byte.
-                                        int runBits = ((workBits + colRun) > 8) ? (8 - workBits) : colRun;
+                                        int runBits = Math.Min(colRun, 8 - workBits);
+                                        workBits += runBits;
                                         if (!currentColor)
                                         {
                                             // Builds runBits ones and shifts them below the bits
-                                            // already pending, most significant bit first. With
-                                            // workBits 3 and runBits 4, the mask 0x0F is shifted
-                                            // left by 1 to 0x1E, which sets bits 3 to 6 from the
-                                            // left.
-                                            byte n = (byte)((1 << runBits) - 1);
-                                            if (((workBits + runBits)) < 8)
-                                            {
-                                                n <<= 8 - ((workBits + runBits));
-                                            }
-                                            work |= n;
+                                            // already pending, most significant bit first.
+                                            // workBits already counts this run: with 3 bits
+                                            // pending and runBits 4 it is 7, and the mask 0x0F is
+                                            // shifted left by 1 to 0x1E, which sets bits 3 to 6
+                                            // from the left.
+                                            work |= (byte)(((1 << runBits) - 1) << (8 - workBits));
                                         }
-                                        if ((workBits + runBits) == 8)
+                                        if (workBits == 8)
                                         {
                                             scanLine[workByteIndex++] = work;
                                             workBits = 0;
                                             work = 0;
                                         }
-                                        else
-                                            workBits = workBits + runBits;
                                         colRun -= runBits;
                                         colIndex += runBits;
                                     }
@@ -124,12 +119,10 @@
                                 }
                                 // Flushes a partly filled last byte. For Width 10 with runs 3, 4
                                 // and 3, the row is 0x1E, 0x00.
+                                // Nothing is reset here, as every row starts with fresh work
+                                // variables.
                                 if (workBits > 0)
-                                {
-                                    scanLine[workByteIndex++] = work;
-                                    workBits = 0;
-                                    work = 0;
-                                }
+                                    scanLine[workByteIndex] = work;
                                 // The same decoded scanLine is copied into consecutive destination
                                 // rows.
                                 for (int i = 0; i < repeat; i++)
